The report ends in a single grand total over every warehouse selected. Anyone who wants the quantities and amounts for one warehouse, or for any other column, has to add them up by hand. Let the user pick one of the returned descriptive columns on the screen. The result should then be grouped by that column, with a subtotal after each group and the grand total still last. Changing the pick must not query the service again. With no pick, the report must look as it does today. Header sorting may be off while subtotals are shown.

DoQuery currently renames the returned columns, hands the first table straight to the grid, appends one row and fills that row with the sums of every column whose name contains 数量 or 金额. That one row is the only aggregation on the screen. The criteria allow several warehouses at once, so the usual result mixes rows from different places, and the one figure at the bottom says nothing about how it splits.

The cause is structural as well as a missing option. The fetched table is also the displayed table: AddNewRow appends a total row to whatever the grid is bound to, and the sums are read back out of the grid cells. Once the total has been filled in, there is probably no clean copy of the service's rows left to regroup. Any second layout would need another call, or would have to strip the summary row first.

So I want to separate the two. The renamed table stays in a form field, dtResult, and is never touched by display code. Each time the layout changes, a fresh table is derived from it and bound. That makes switching the grouping a purely local operation, which matters because the user may try several columns one after another against the same ranges.

I considered asking the service for subtotals instead. The call takes its criteria by position and its contract belongs to the server, so that would be a wider change for something the client can already work out from the rows it holds. I also considered a fixed warehouse subtotal. The form does not know what the warehouse column is called, though, because display names come from the mapping in the second table. Offering the returned columns themselves avoids guessing a name.

The choice is a plain drop-down list whose first entry means no subtotals. After each successful query it is refilled with every column that is not summed. The rule for what counts as summed moves into IsSumColumn, so the list and the totals cannot disagree. If the previously picked column is still among the returned ones, it stays picked, so a repeated query with another date range keeps the layout. If it has gone, the list falls back to the first entry.

Refilling the list changes its selection from code, and that must not trigger a redraw halfway through. SelectionChangeCommitted fires for user picks and not for programmatic ones, so I use it instead of SelectedIndexChanged and need no guard flag. Inside that event the Text property can still lag behind, so ShowResult reads SelectedItem. The handler also has to do nothing before the first query, when there is no result to show.

Grouping keeps the order the service gives. LINQ's GroupBy yields groups by first appearance and leaves the rows in each group in their original sequence, so nothing is sorted by a rule the user did not ask for. Keys are compared as text, which means a null and an empty string land in the same group. That suits a report, where both look blank.

Take three rows with warehouse and quantity: A 3, B 5, A 2. The present lines show them in that order followed by 合计: with 10. With the warehouse column picked, the new lines show A 3, A 2, a subtotal of 5, then B 5, a subtotal of 5, and finally 合计: with 10. With no pick the rows stay as A 3, B 5, A 2 and the total is still 10.

The grand total must not count subtotals. If I kept summing the grid cells, the grouped example would give 20 unless the subtotal rows were skipped. Summing from dtResult removes that trap, because it never contains a summary row. The rule for blank cells carries over: an empty or null value adds nothing, so 3, 5 and an empty cell still give 8.

FillSumRow serves both kinds of summary row and writes through the grid cells, as the total does now. The label goes into the first cell, again as now, so a first column that accepts 合计: also accepts the subtotal label. The label carries the group's value, since the first cell may itself be the grouping column and would otherwise lose it. Subtotals get a light yellow background so that they stand apart from the light blue total.

Row positions need care. BuildGroupedTable records the index of each subtotal row as it adds it, and ShowResult uses those indexes on the grid straight after binding, when the grid order should match the table order. A later click on a header would break the layout by scattering subtotals among the data, so the columns become not sortable while a grouping is active. The columns are cleared and bound again on every redraw, so going back to no grouping should restore whatever sorting the grid normally offers.

A failed query still leaves the empty DataSet in place, so the block that stores and shows the result is skipped. The grid, the kept table and the pick list then all still describe the last good result, and changing the pick regroups that one. An empty result with columns but no rows gives no subtotals and a total of 0, with or without a pick.

On the form, the new label and list sit on a third line inside gpbRetrieve, with tab indexes after the 14 of cbxStatClass. There is probably enough height for that line above the grid, but it has to be checked on screen. I use the standard WinForms Label and ComboBox instead of the in-house combo control, because the list is filled from column names at run time, whereas cbxStatClass is bound by a code.

A test should pin the three-row example in both layouts, including the row order and the unchanged total of 10. It should also cover a blank quantity, a null group value, and a pick that survives a second query but falls back when its column is absent. Finally, it should confirm that changing the pick makes no service call, and that picking before any query leaves the grid alone.

@@ -2,9 +2,11 @@
  * Builds a report screen that takes inbound and outbound date ranges, a required warehouse
  * multi-selection and an optional statistics class. It calls a data-set service, renames the
  * returned columns from a mapping table and shows the result read-only with a total row added at
- * the end. The constructor lays out the controls, then MyInit sets both ranges to the current
- * month and binds the pick lists. The Load handler wires the retrieve button, and both that button
- * and the toolbar Refresh run DoQuery.
+ * the end. The user can also pick one of the returned columns to group by; each group is then
+ * followed by a subtotal row. The constructor lays out the controls, then MyInit sets both ranges
+ * to the current month and binds the pick lists. The Load handler wires the retrieve button and
+ * the subtotal list. The button and the toolbar Refresh run DoQuery, while the subtotal list only
+ * lays out the last result again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 		private TwoDateControl twcOut;
 		private MultiSelectComboBoxControl mcobWH;
 		private ComboBoxControl cbxStatClass;
+		private System.Windows.Forms.Label lblSubtotal;
+		private System.Windows.Forms.ComboBox cboSubtotal;
+		/// <summary>
+		/// 小计分组下拉框的第一项：不显示小计
+		/// </summary>
+		private const string NO_SUBTOTAL = "(不小计)";
+		/// <summary>
+		/// 最近一次查询的结果(列名已转换，不含小计行和合计行)
+		/// </summary>
+		private DataTable dtResult = null;
 		private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
 
 		/// <summary>
@@ -62,6 +74,8 @@
 			this.twcOut = new SOLRIFEN.UI.UserControls.TwoDateControl();
 			this.mcobWH = new SOLRIFEN.UI.UserControls.MultiSelectComboBoxControl();
 			this.cbxStatClass = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+			this.lblSubtotal = new System.Windows.Forms.Label();
+			this.cboSubtotal = new System.Windows.Forms.ComboBox();
 			this.pnlLayout.SuspendLayout();
 			this.tabLayout.SuspendLayout();
 			this.tapBM.SuspendLayout();
@@ -78,6 +92,8 @@
 			// 
 			// gpbRetrieve
 			// 
+			this.gpbRetrieve.Controls.Add(this.cboSubtotal);
+			this.gpbRetrieve.Controls.Add(this.lblSubtotal);
 			this.gpbRetrieve.Controls.Add(this.cbxStatClass);
 			this.gpbRetrieve.Controls.Add(this.mcobWH);
 			this.gpbRetrieve.Controls.Add(this.twcOut);
@@ -87,6 +103,8 @@
 			this.gpbRetrieve.Controls.SetChildIndex(this.twcOut, 0);
 			this.gpbRetrieve.Controls.SetChildIndex(this.mcobWH, 0);
 			this.gpbRetrieve.Controls.SetChildIndex(this.cbxStatClass, 0);
+			this.gpbRetrieve.Controls.SetChildIndex(this.lblSubtotal, 0);
+			this.gpbRetrieve.Controls.SetChildIndex(this.cboSubtotal, 0);
 			// 
 			// btnRetrieve
 			// 
@@ -177,6 +195,24 @@
 			this.cbxStatClass.TabIndex = 14;
 			this.cbxStatClass.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
 			// 
+			// lblSubtotal
+			// 
+			this.lblSubtotal.AutoSize = true;
+			this.lblSubtotal.Location = new System.Drawing.Point(12, 73);
+			this.lblSubtotal.Name = "lblSubtotal";
+			this.lblSubtotal.Size = new System.Drawing.Size(53, 12);
+			this.lblSubtotal.TabIndex = 15;
+			this.lblSubtotal.Text = "小计分组";
+			// 
+			// cboSubtotal
+			// 
+			this.cboSubtotal.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSubtotal.FormattingEnabled = true;
+			this.cboSubtotal.Location = new System.Drawing.Point(75, 69);
+			this.cboSubtotal.Name = "cboSubtotal";
+			this.cboSubtotal.Size = new System.Drawing.Size(197, 20);
+			this.cboSubtotal.TabIndex = 16;
+			// 
 			// UI_SPA_STAT_9410
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -224,6 +260,10 @@
 			twcIN.SetDefaultValue(new DateTime(dtNow.Year, dtNow.Month, 1), new DateTime(dtNow.Year, dtNow.Month, DateTime.DaysInMonth(dtNow.Year, dtNow.Month)));
 			twcOut.SetDefaultValue(new DateTime(dtNow.Year, dtNow.Month, 1), new DateTime(dtNow.Year, dtNow.Month, DateTime.DaysInMonth(dtNow.Year, dtNow.Month)));
 			cbxStatClass.BindingSource("SPASTATCLASS", true);
+			// The columns to group by are only known after a query, so the list starts with the
+			// single "no subtotals" entry.
+			cboSubtotal.Items.Add(NO_SUBTOTAL);
+			cboSubtotal.SelectedIndex = 0;
 			// The warehouse list is filled by passing language, company and operator from loginKey
 			// as positional parameters, so loginKey must be set first.
 			mcobWH.BindingSource("100965", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), loginKey.OperatorId.ToString() }, "ID", "vwh", "ID");
@@ -315,10 +355,6 @@
 			#region 用于修改列名
 			if (ds != null && ds.Tables.Count != 0)
 			{
-				if (dgvMaintain.Columns.Count > 0)
-				{
-					dgvMaintain.Columns.Clear();
-				}
 				// Tables[1] maps names: its column 0 holds a returned column name and its column 1
 				// the display name. The first match wins, and unmatched columns keep their names.
 				for (int iI = 0; iI < ds.Tables[0].Columns.Count; iI++)
@@ -332,32 +368,140 @@
 						}
 					}
 				}
-				dgvMaintain.SetDataSource(ds.Tables[0]);
-				dgvMaintain.ReadOnly = true;
-				// The row appended here is the last row and becomes the total row filled in below.
-				dgvMaintain.AddNewRow();
-				foreach (DataGridViewColumn item in dgvMaintain.Columns)
-				{
-					if (item.Name.Contains("数量") || item.Name.Contains("金额"))
-					{
-						decimal d = 0;
-						// The loop also visits the new total row, but its cell is still empty
-						// then, so it adds nothing; for example, the values 3, 5 and an empty cell
-						// give 8.
-						foreach (DataGridViewRow itemRow in dgvMaintain.Rows)
-						{
-							if (itemRow.Cells[item.Name].Value != null && itemRow.Cells[item.Name].Value.ToString() != "")
-								d += Convert.ToDecimal(itemRow.Cells[item.Name].Value);
-						}
-						dgvMaintain.Rows[dgvMaintain.Rows.Count - 1].Cells[item.Name].Value = d;
-						dgvMaintain.Rows[dgvMaintain.Rows.Count - 1].Cells[item.Name].Style.BackColor = Color.LightBlue;
-					}
-				}
-				// The first cell of the total row gets the total label.
-				dgvMaintain.Rows[dgvMaintain.Rows.Count - 1].Cells[0].Value = "合计:";
+				// The result is kept without summary rows, so it can be laid out again whenever
+				// the subtotal column changes.
+				dtResult = ds.Tables[0];
+				FillSubtotalList();
+				ShowResult();
 			}
 			#endregion
 			return true;
+		}
+
+		/// <summary>
+		/// 判断列是否需要汇总
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private bool IsSumColumn(string columnName)
+		{
+			return columnName.Contains("数量") || columnName.Contains("金额");
+		}
+
+		/// <summary>
+		/// 用查询结果中的非汇总列填充小计分组下拉框
+		/// </summary>
+		private void FillSubtotalList()
+		{
+			string strOld = cboSubtotal.SelectedIndex > 0 ? cboSubtotal.SelectedItem.ToString() : NO_SUBTOTAL;
+			cboSubtotal.Items.Clear();
+			cboSubtotal.Items.Add(NO_SUBTOTAL);
+			foreach (DataColumn col in dtResult.Columns)
+			{
+				if (!IsSumColumn(col.ColumnName))
+				{
+					cboSubtotal.Items.Add(col.ColumnName);
+				}
+			}
+			// The earlier pick is kept while its column is still returned; otherwise IndexOf gives
+			// -1 and the list falls back to "no subtotals".
+			cboSubtotal.SelectedIndex = Math.Max(0, cboSubtotal.Items.IndexOf(strOld));
+		}
+
+		/// <summary>
+		/// 按当前小计分组显示最近一次查询的结果
+		/// </summary>
+		private void ShowResult()
+		{
+			bool isGrouped = cboSubtotal.SelectedIndex > 0;
+			Dictionary<int, IGrouping<string, DataRow>> dicSub = new Dictionary<int, IGrouping<string, DataRow>>();
+			DataTable dtShow = isGrouped ? BuildGroupedTable(cboSubtotal.SelectedItem.ToString(), dicSub) : dtResult.Copy();
+			if (dgvMaintain.Columns.Count > 0)
+			{
+				dgvMaintain.Columns.Clear();
+			}
+			dgvMaintain.SetDataSource(dtShow);
+			dgvMaintain.ReadOnly = true;
+			if (isGrouped)
+			{
+				// Sorting would scatter the subtotal rows among the data rows.
+				foreach (DataGridViewColumn item in dgvMaintain.Columns)
+				{
+					item.SortMode = DataGridViewColumnSortMode.NotSortable;
+				}
+			}
+			// The row appended here is the last row and becomes the total row.
+			dgvMaintain.AddNewRow();
+			foreach (KeyValuePair<int, IGrouping<string, DataRow>> sub in dicSub)
+			{
+				FillSumRow(sub.Key, sub.Value, (sub.Value.Key + " 小计:").TrimStart(), Color.LightYellow);
+			}
+			FillSumRow(dgvMaintain.Rows.Count - 1, dtResult.Rows.Cast<DataRow>(), "合计:", Color.LightBlue);
+		}
+
+		/// <summary>
+		/// 生成分组后的数据表，每组之后留一行小计
+		/// </summary>
+		/// <param name="groupColumn">分组列名</param>
+		/// <param name="dicSub">返回小计行的行号及其对应的分组</param>
+		/// <returns></returns>
+		private DataTable BuildGroupedTable(string groupColumn, Dictionary<int, IGrouping<string, DataRow>> dicSub)
+		{
+			DataTable dtShow = dtResult.Clone();
+			// GroupBy keeps the groups in order of first appearance and the rows in service order.
+			foreach (IGrouping<string, DataRow> grp in dtResult.Rows.Cast<DataRow>().GroupBy(r => r[groupColumn].ToString()))
+			{
+				foreach (DataRow row in grp)
+				{
+					dtShow.ImportRow(row);
+				}
+				DataRow drSub = dtShow.NewRow();
+				drSub[groupColumn] = grp.First()[groupColumn];
+				dtShow.Rows.Add(drSub);
+				dicSub.Add(dtShow.Rows.Count - 1, grp);
+			}
+			return dtShow;
+		}
+
+		/// <summary>
+		/// 填写小计行或合计行
+		/// </summary>
+		/// <param name="rowIndex">表格中的行号</param>
+		/// <param name="rows">参与汇总的数据行</param>
+		/// <param name="label">第一个单元格显示的文字</param>
+		/// <param name="backColor">汇总单元格的背景色</param>
+		private void FillSumRow(int rowIndex, IEnumerable<DataRow> rows, string label, Color backColor)
+		{
+			foreach (DataColumn col in dtResult.Columns)
+			{
+				if (IsSumColumn(col.ColumnName))
+				{
+					decimal d = 0;
+					// Empty cells add nothing; for example, 3, 5 and an empty cell give 8.
+					foreach (DataRow row in rows)
+					{
+						if (row[col].ToString() != "")
+							d += Convert.ToDecimal(row[col]);
+					}
+					DataGridViewCell cell = dgvMaintain.Rows[rowIndex].Cells[col.ColumnName];
+					cell.Value = d;
+					cell.Style.BackColor = backColor;
+				}
+			}
+			dgvMaintain.Rows[rowIndex].Cells[0].Value = label;
+		}
+
+		/// <summary>
+		/// 小计分组改变事件，只重新显示，不重新查询
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cboSubtotal_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if (dtResult != null)
+			{
+				ShowResult();
+			}
 		}
 
 		/// <summary>
@@ -368,6 +512,8 @@
 		private void UI_SPA_STAT_9410_Load(object sender, EventArgs e)
 		{
 			btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
+			// This event fires only for picks made by the user, not when the list is refilled.
+			cboSubtotal.SelectionChangeCommitted += new EventHandler(cboSubtotal_SelectionChangeCommitted);
 		}
 
 		/// <summary>
